Code that previews events with a search and then deletes them, or reclaims their storage, has to spell out the time bounds, filter, index expression and schema separately for each call. The search side lets the schema be left out and falls back to the stream, while deletion insists on it, so the two calls can quietly cover different events. Callers of the event store should be able to state those criteria once, in full, and use them for searching, enumerating, deleting and reclaiming. Existing calls and existing store implementations must carry on unchanged.

Four operations on this contract pick out stored events by the same four things: time bounds, a filter, an index expression and a storage schema. Delete and ReclaimStorage take them in exactly that order, followed by a cancellation token. Search and EnumerateSearch take them too, but mixed in with paging and traversal arguments. Nothing in the contract says that these four belong together, so a caller that wants to look at some events and then remove them has to carry four loose values and place them correctly twice.

The awkward part is that the two families differ in how strict they are. Both search members declare the schema with StorageSchema.Stream as its default, whereas Delete has no defaults at all, and the comment above it points this out. A caller can therefore forget the schema on the preview and still compile, while the deletion forces a choice. The preview then describes one store and the deletion acts on another, and no signature hints at the mismatch.

A concrete case makes it plain. Suppose the caller works with bounds b, filter f, no index expression and some schema s that is not Stream. Today Search(50, b, f) is accepted and runs with StorageSchema.Stream, while Delete(b, f, null, s, cancel) runs against s. With one value built from b, f, null and s, a search for 50 events passes s along, and the deletion passes the same s. The preview can no longer fall back to Stream by omission.

So I want a small immutable type, EventSelection, that holds the four criteria, and an overload of each of the four operations that accepts it. The overloads do nothing of their own: each unpacks the selection and calls the member that already exists. Keeping them that thin matters, because filtering and deletion semantics should stay in the store and not acquire a second version here.

The constructor takes all four parts with no defaults. It would be convenient to let a search caller write only a filter, but the same object can be handed to Delete, and an empty selection built by accident would be a very broad thing to delete. The existing deletion signature makes callers state everything, and I keep that property by moving the requirement to the point where the selection is created. Null remains the way to say that there is no filter or no index expression.

I considered a struct and prefer a sealed class. A struct always has a default value that bypasses the constructor, which would reopen the very gap the required parameters close: default bounds, no filter, and whatever schema happens to be zero. With a class the equivalent mistake is a null reference, which fails when the overload reads Bounds, before any store operation starts. Getter-only properties also mean that a selection used for a preview cannot have its criteria reassigned before the deletion.

The other route would be to add the new members as plain abstract ones. DataStore and OfflineDataStore both implement this interface, so each would need four more methods that merely forward, and any test double would break as well. Giving the overloads bodies in the interface avoids that. DataStore already uses nullable reference annotations, so the language version should be recent enough for default interface members; that the target runtime supports them still has to be checked in the project settings.

There is one consequence callers will notice. A member with a body in an interface is reached through the interface type, not through a variable typed as the concrete class. Code that holds an IDataStore gets the new overloads directly; code that holds a DataStore has to convert first. I accept that, since the contract is the natural place for this.

Overload resolution deserves some care, because the search members have so many optional parameters. If the selection came second in Search, after count, an existing call that passes a bare default literal for the bounds could become ambiguous. I put the selection first in every overload. An integer count or a callback does not convert to EventSelection, so calls that pass those first keep binding where they bind today. For Delete and ReclaimStorage the number of arguments already separates the two forms.

The remaining search options keep the defaults of the members they forward to. A call that gives only a selection and a count of 50 arrives at the existing Search with startFrom, startAfter and shortCircuitAfter null, direction Backward and background false. EnumerateSearch behaves alike, with progress false and the callback passed through untouched. Schema is deliberately not a separate parameter on either, since a second way to set it would bring back the disagreement I am removing.

The selection holds criteria, not a snapshot of results. Events that arrive between the preview and the deletion and satisfy the criteria are probably deleted too, just as they would be with loose arguments today. I therefore word the comments in terms of criteria and avoid promising that the two calls touch an identical set. The header comment also gains a sentence, since it is where a reader learns how the members take their arguments.

Tests should use a recording implementation of the interface that defines only the existing members, which also proves that implementers need no extra code. For each overload they should check that the bounds, filter, index expression and schema arrive in the right positions, with a schema other than Stream so that a dropped argument shows up. One case should set both startFrom and startAfter to different keys, because those share a type and could be swapped unnoticed. Another should give background and progress opposite values, for the same reason.

@@ -4,7 +4,9 @@
  * SeqExpression filter, an optional index expression, a storage schema and a cancellation token.
  * PreparePredicate yields the Flare.PreparedPredicate taken by the flat-event Test overload, so a
  * filter must be prepared before that overload can be used. Search returns a batch capped by
- * count, while EnumerateSearch passes each event to a callback.
+ * count, while EnumerateSearch passes each event to a callback. An EventSelection carries bounds,
+ * filter, index expression and schema as one value, so that searching, deletion and storage
+ * reclamation can share the same criteria.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,29 @@
 
 namespace Seq.Engine.Queries
 {
+	/// <summary>
+	/// The criteria that pick out stored events. Every part must be stated, because a selection can
+	/// be passed to Delete. Use null where no filter or no index expression applies.
+	/// </summary>
+	public sealed class EventSelection
+	{
+		public EventSelection(DateTimeRangeBounds bounds, SeqExpression filter, IndexExpression indexExpression, StorageSchema schema)
+		{
+			Bounds = bounds;
+			Filter = filter;
+			IndexExpression = indexExpression;
+			Schema = schema;
+		}
+
+		public DateTimeRangeBounds Bounds { get; }
+
+		public SeqExpression Filter { get; }
+
+		public IndexExpression IndexExpression { get; }
+
+		public StorageSchema Schema { get; }
+	}
+
 	public interface IDataStore
 	{
 		/// <summary>
@@ -68,6 +93,21 @@
 			CancellationToken cancel = default(CancellationToken));
 
 		/// <summary>
+		/// Search by the criteria of a selection. The schema comes from the selection.
+		/// </summary>
+		SearchResult Search(
+			EventSelection selection,
+			int count,
+			Key? startFrom = null,
+			Key? startAfter = null,
+			ulong? shortCircuitAfter = null,
+			TraversalDirection direction = TraversalDirection.Backward,
+			bool background = false,
+			CancellationToken cancel = default(CancellationToken)) =>
+			Search(count, selection.Bounds, selection.Filter, selection.IndexExpression, startFrom, startAfter,
+				shortCircuitAfter, direction, background, selection.Schema, cancel);
+
+		/// <summary>
 		/// This is the callback counterpart of Search. It takes no count or shortCircuitAfter. It
 		/// returns only retrieval statistics.
 		/// </summary>
@@ -85,12 +125,40 @@
 			CancellationToken cancel = default);
 
 		/// <summary>
+		/// Enumerate by the criteria of a selection. The schema comes from the selection.
+		/// </summary>
+		RetrievalStatistics EnumerateSearch(
+			EventSelection selection,
+			Func<StructuredEvent, bool, bool> action,
+			Key? startFrom = null,
+			Key? startAfter = null,
+			TraversalDirection direction = TraversalDirection.Backward,
+			bool background = false,
+			bool progress = false,
+			CancellationToken cancel = default) =>
+			EnumerateSearch(action, selection.Bounds, selection.Filter, selection.IndexExpression, startFrom, startAfter,
+				direction, background, progress, selection.Schema, cancel);
+
+		/// <summary>
 		/// Unlike the search members, Delete and ReclaimStorage give every parameter without
 		/// defaults.
 		/// </summary>
 		void Delete(DateTimeRangeBounds bounds, SeqExpression filter, IndexExpression indexExpression, StorageSchema schema, CancellationToken cancel);
 
 		ReclaimStorageResult ReclaimStorage(DateTimeRangeBounds bounds, SeqExpression filter, IndexExpression indexExpression, StorageSchema schema, CancellationToken cancel);
+
+		/// <summary>
+		/// Delete by the criteria of a selection. Events that match at the time of the call are
+		/// affected, not only those an earlier search returned.
+		/// </summary>
+		void Delete(EventSelection selection, CancellationToken cancel) =>
+			Delete(selection.Bounds, selection.Filter, selection.IndexExpression, selection.Schema, cancel);
+
+		/// <summary>
+		/// Reclaim storage by the criteria of a selection.
+		/// </summary>
+		ReclaimStorageResult ReclaimStorage(EventSelection selection, CancellationToken cancel) =>
+			ReclaimStorage(selection.Bounds, selection.Filter, selection.IndexExpression, selection.Schema, cancel);
 
 		bool CoalesceNext(CancellationToken cancel);
 
